The audio module spells out the same volume handling three times. Each of the master, music and effects volumes has its own setter that repeats the store-then-push-to-mixer steps. The same key strings are typed out separately for the mixer parameter, for reading the preference, and again for saving it, and the 0.3 default is repeated on each read. A typo in any one copy would quietly split a setting from its saved value or its mixer parameter. The three volumes should share one path for applying, loading and saving. Stored preference keys, mixer parameter names, the default and all behaviour stay exactly as they are.

The module keeps three volume levels, `masterVolume`, `bgmVolume` and `sfxVolume`, each behind a public property. The three setters are line-for-line the same apart from names. Each assigns the backing field, then calls `audioManager.SetFloat` with a string parameter name and `ConvertToDecibels(value)`. Nine lines per property are spent on this, and the only real differences are which field is written and which string is passed.

The strings are where the duplication gets risky. "masterVolume", "bgmVolume" and "sfxVolume" each appear three times in the class. They appear once as the mixer parameter in the setter, once as the `PlayerPrefs.GetFloat` key in `LoadSettings`, and once as the `PlayerPrefs.SetFloat` key in `SaveSettings`. The mixer parameter and the preference key happen to be the same text for each volume. Nothing ties these occurrences together, though. If someone misspells the key in `SaveSettings` only, the setting saves under one key and loads from another. The player would just see the volume reset to the default every launch, and nothing would report it. The 0.3 default is likewise written three times in `LoadSettings`.

I want one named constant per volume key and one for the default. The stored keys cannot change, because saved preferences on players' machines are read back by these exact names. The constants must therefore hold exactly "masterVolume", "bgmVolume" and "sfxVolume", plus 0.3f for the default. The mixer parameters also keep these names. They probably match exposed parameters in the mixer used by `AudioManager`, so renaming them is out of the question too.

For the setters, I move the store-and-apply step into one private method. It takes the backing field by reference, the key, and the new value. It assigns the field and then calls `audioManager.SetFloat(key, ConvertToDecibels(value))`, in that order, so it matches today's setters exactly. Each property setter becomes a single expression-bodied call. The getters stay `get => field`, and the class already uses expression-bodied getters.

I considered dropping the three float fields for a dictionary keyed by the volume name. That would shrink things further, but it changes more than needed. It adds lookups to every getter and makes the public properties indirect for no benefit. Passing the field by `ref` keeps the three plain fields. `SaveSettings` goes on reading them directly, and the class keeps its shape.

Another option is one public method taking a key and a value, called by `VolumeSettings` in place of the properties. That would change the public surface. `VolumeSettings` is a `ModuleProvider<AudioModule>` and probably binds to `MasterVolume`, `BgmVolume` and `SfxVolume` by name. Those properties have to stay as they are, with both getters and setters public.

Loading gets a small helper that reads a volume from `PlayerPrefs` with the shared default. `LoadSettings` then assigns `MasterVolume = LoadVolume(MasterVolumeKey)` and does the same for the other two. It still goes through the public setters, so each loaded value is pushed to the mixer just as now. The order stays master, music, effects, and all three come before the `sceneLoaded` subscription, the first `PlayMusic` call and `Loaded = true`.

`SaveSettings` keeps three `PlayerPrefs.SetFloat` calls, but they now use the constants instead of literals. I don't add a save helper. It would replace a one-line call with another one-line call and wouldn't remove anything real. The keys are what needed sharing there.

As an example, say `BgmVolume` is set to 0.1. Today the setter stores 0.1 in `bgmVolume` and calls `SetFloat("bgmVolume", -20)`, since `Log10(0.1) * 20` is -20. After the change, the setter calls the helper with `ref bgmVolume`, the key constant "bgmVolume" and 0.1. The helper stores 0.1 in the same field and makes the same `SetFloat("bgmVolume", -20)` call. Setting 0 still stores 0 and sends -80, because `ConvertToDecibels` is untouched.

A second example is a first launch with no stored preferences. Today `PlayerPrefs.GetFloat("masterVolume", 0.3f)` returns 0.3. `MasterVolume` is assigned 0.3, and the mixer gets about -10.5 dB. With the helper, `PlayerPrefs.GetFloat(MasterVolumeKey, DefaultVolume)` is the same call with the same arguments, so the result is again 0.3 and about -10.5 dB. If a stored value such as 0.7 exists, both versions read 0.7 under the same key.

On edge cases: if a setter runs before `LoadSettings` has assigned `audioManager`, today it stores the field and then throws on the null `audioManager`. The helper does the field write first and the `SetFloat` call second, so that behaviour is the same. I'm not adding a guard, since this is a pure restructuring. The doc comment above the properties says each setter writes through to `audioManager` and depends on `LoadSettings` having assigned it. That stays true, so the comment can stay. Passing a class field by `ref` from inside a property setter is legal. The field lives on the heap with the module instance, so there is no lifetime concern. The file header describes a 0.3 default, which still holds.

A test should check three things for each volume. Setting the property stores the value and sends the matching parameter name with the converted decibels: 1 should give 0, 0.1 should give -20, and 0 should give -80. `Dispose` should write each volume under its original preference key. With nothing stored, loading should yield 0.3 for all three. A round trip would also be useful: set distinct values, dispose, create a new module, and confirm each volume reads back into its own property. That catches any key mixed up between load and save.

@@ -25,6 +25,12 @@
         private readonly AssetLoader<AudioClip> loader = new AssetLoader<AudioClip>(capacity: 50);
         private readonly Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 
+        // These names are both the PlayerPrefs keys and the mixer parameters the volumes drive.
+        private const string MasterVolumeKey = "masterVolume";
+        private const string BgmVolumeKey = "bgmVolume";
+        private const string SfxVolumeKey = "sfxVolume";
+        private const float DefaultVolume = 0.3f;
+
         private float masterVolume;
         private float bgmVolume;
         private float sfxVolume;
@@ -42,31 +48,19 @@
         public float MasterVolume
         {
             get => masterVolume;
-            set
-            {
-                masterVolume = value;
-                audioManager.SetFloat("masterVolume", ConvertToDecibels(value));
-            }
+            set => ApplyVolume(ref masterVolume, MasterVolumeKey, value);
         }
 
         public float BgmVolume
         {
             get => bgmVolume;
-            set
-            {
-                bgmVolume = value;
-                audioManager.SetFloat("bgmVolume", ConvertToDecibels(value));
-            }
+            set => ApplyVolume(ref bgmVolume, BgmVolumeKey, value);
         }
 
         public float SfxVolume
         {
             get => sfxVolume;
-            set
-            {
-                sfxVolume = value;
-                audioManager.SetFloat("sfxVolume", ConvertToDecibels(value));
-            }
+            set => ApplyVolume(ref sfxVolume, SfxVolumeKey, value);
         }
 
         protected override void CreateModule() => LoadSettings();
@@ -77,9 +71,9 @@
 
             audioManager = Object.Instantiate(await handle.Task).GetComponent<AudioManager>();
 
-            MasterVolume = PlayerPrefs.GetFloat("masterVolume", 0.3f);
-            BgmVolume = PlayerPrefs.GetFloat("bgmVolume", 0.3f);
-            SfxVolume = PlayerPrefs.GetFloat("sfxVolume", 0.3f);
+            MasterVolume = LoadVolume(MasterVolumeKey);
+            BgmVolume = LoadVolume(BgmVolumeKey);
+            SfxVolume = LoadVolume(SfxVolumeKey);
             SceneManager.sceneLoaded += OnLoad;
             PlayMusic(SceneManager.GetActiveScene().name);
             // Loaded is set last, after the volumes are applied and the first music request has
@@ -93,6 +87,18 @@
             // zero or below gives the -80 floor instead of Log10's negative infinity.
             return linearValue > 0 ? Mathf.Log10(linearValue) * 20 : -80;
         }
+
+        /// <summary>
+        /// Stores a volume in its backing field and pushes it to the mixer parameter of the same
+        /// name, converted to decibels.
+        /// </summary>
+        private void ApplyVolume(ref float field, string key, float value)
+        {
+            field = value;
+            audioManager.SetFloat(key, ConvertToDecibels(value));
+        }
+
+        private static float LoadVolume(string key) => PlayerPrefs.GetFloat(key, DefaultVolume);
 
         private void OnLoad(Scene scene, LoadSceneMode mode) => PlayMusic(scene.name);
 
@@ -127,9 +133,9 @@
 
         private void SaveSettings()
         {
-            PlayerPrefs.SetFloat("masterVolume", masterVolume);
-            PlayerPrefs.SetFloat("bgmVolume", bgmVolume);
-            PlayerPrefs.SetFloat("sfxVolume", sfxVolume);
+            PlayerPrefs.SetFloat(MasterVolumeKey, masterVolume);
+            PlayerPrefs.SetFloat(BgmVolumeKey, bgmVolume);
+            PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
         }
 
         public override void Dispose()
